Two out-of-order calls on the balls manager cause damage today. If a save is requested before the balls have loaded their stored state (an early pause or quit, for example), every ball writes its not-yet-loaded state over the player's stored progress. If the load-and-build step runs a second time, every upgrade row, the cross-promo row and the prestige rows are created again, so the list shows duplicates. Saving should do nothing until the first load has happened. A repeated load should only reapply the stored state and refresh the display, without building any rows twice.

The manager fills `balls` and `prestigeBalls` once in Awake. It then relies on `LoadDataAndCreateUI` to do two separate things in one pass: push each ball's stored state into it through `ball.LoadSave(PlayerData.GetBall(...))`, and instantiate one `UpgradeUI` row per ball, plus the cross-promo row after the second regular ball. Only at the end does it set `_ballsHaveBeenLoaded`. Neither `SaveData` nor `LoadDataAndCreateUI` checks that flag, and that is where both problems come from.

`SaveData` loops over both groups and calls `PlayerData.SaveBall(ball.Upgrade.data.Id, ball.GetData())` without conditions. Before the first load, `GetData` can only return whatever state the ball was created with, which is probably its fresh default. The game manager calls `SaveData` through the singleton, probably from a pause or quit hook. Nothing stops such a save from arriving before the load. When it does, the stored entry for every upgrade id is replaced with defaults, and the next load reads those defaults back. The player's progress is gone.

`LoadDataAndCreateUI` has the opposite problem. It always builds rows. Take two regular balls and one prestige ball. One call gives two regular rows, one promo row and one prestige row. A second call runs the same loops again: `count` restarts at 0, so the promo row is created a second time, and the parents end up holding four regular rows, two promo rows and two prestige rows. Each `ball.Upgrade.SetUpgradeUI` call also rebinds the upgrade to its newest row, so the first set of rows probably stays on screen with nothing updating it.

For saving, the fix is to make `SaveData` return at once while `_ballsHaveBeenLoaded` is false. The flag already means exactly the right thing: it is set only after both groups have applied their saves, and the existing comment says so. In the example, a save before loading currently writes three entries of default data. With the guard it writes none, and the stored entries stay as they were. I considered a separate "dirty" flag, but it would say nothing the loaded flag does not already say. I also considered making the balls load themselves lazily inside `SaveData`, but that would blur the single load point the rest of the program depends on, since the passive generation code already asks `HasLoadedPower` before using the total.

For the repeated load, there are two choices: return without doing anything, or reapply the saves without building rows. Reapplying is the better fit. The method's name promises that stored data is loaded, and a caller that asks again after `PlayerData` has changed should see that change. So when the flag is already set, the method walks both groups, calls `LoadSave` with the stored data and `Upgrade.UpdateUI` for each ball, then calls `UpdateUI` and returns. This is the same pairing `Restart` uses for its fresh reset. The difference is that both groups are covered here, because both groups were loaded the first time. That walk goes into a small private helper so the early branch stays short. The first-call path stays exactly as it is, including the promo position after the second regular row and the prestige rows going under `PrestigeUpgradeParent`.

Neither guard changes which key a ball uses or what it writes. The shared key space between the two groups, described in the comment in `SaveData`, stays as it is. The flag is only ever set, never cleared, and `HasLoadedPower` still reports it unchanged, so `GetTotalPower` and its caller are not affected. The `UpgradeUIPrefab`, `CrossPromoUI` and `UpgradeParent` arguments are ignored on a repeated call. That is deliberate: the rows they would describe already exist.

`Restart` also touches ball state before or after loading, but I leave it alone. It resets regular balls to a null save and refreshes their rows, which is what a restart asks for whether or not the flag is set. Once the manager has loaded, a save that follows a restart still goes through, because the flag stays true.

Comments need updating so they stay accurate. The header currently says only that `LoadDataAndCreateUI` sets the flag that `HasLoadedPower` reports. It should also say that saving is ignored until then and that a repeated load only reapplies saves. The field gets a summary explaining what the flag now protects. The "Set only after both groups…" comment at the end of the first-call path remains true as written.

A test should pin down three things. First, calling `SaveData` on a fresh manager leaves every `PlayerData` ball entry untouched. Second, calling `LoadDataAndCreateUI` twice leaves the child counts of the upgrade parent and the prestige parent equal to what they were after the first call: three and one in the two-regular, one-prestige example. Third, if a stored ball entry is changed between the two calls, the ball's `GetData` afterwards reflects the new entry. A fourth check is also useful: after the first load, `SaveData` still writes one entry per ball in both groups, so the guard does not silence normal saves.

@@ -3,7 +3,9 @@
  * load, each ball reads its saved state and gets an upgrade UI row. On save, each ball writes its
  * state back under its upgrade id. Speed multipliers and UI refreshes fan out to both groups.
  * Awake must run before any other member, since it fills the ball arrays once, and
- * LoadDataAndCreateUI sets the loaded flag that HasLoadedPower reports.
+ * LoadDataAndCreateUI sets the loaded flag that HasLoadedPower reports. SaveData writes nothing
+ * until that flag is set, so an early save cannot overwrite stored balls with fresh states, and a
+ * repeated LoadDataAndCreateUI only reapplies the saves instead of building a second set of rows.
  */
 using UnityEngine;
 using System.Linq;
@@ -23,6 +25,10 @@
     private Ball[] balls;
     private Ball[] prestigeBalls;
 
+    /// <summary>
+    /// Set once the first LoadDataAndCreateUI has applied every save and built every row. Until
+    /// then the balls hold states that must not be written over the stored ones.
+    /// </summary>
     private bool _ballsHaveBeenLoaded;
 
     private void Awake() {
@@ -34,6 +40,12 @@
     }
 
     public void SaveData() {
+        // Before the first load each ball still holds its starting state, and saving it would
+        // replace the player's stored progress with it. Skip the save until loading has happened.
+        if(!_ballsHaveBeenLoaded) {
+            return;
+        }
+
         foreach(Ball ball in balls) {
             // Both groups share one key space, so an upgrade id used in both groups would let one
             // save overwrite the other.
@@ -73,6 +85,14 @@
     }
 
     public void LoadDataAndCreateUI(UpgradeUI UpgradeUIPrefab, CrossPromoInline CrossPromoUI, Transform UpgradeParent) {
+        // The upgrade rows and the promo row already exist after the first call; building them
+        // again would duplicate every row. Reapply the saves to both groups and refresh instead.
+        if(_ballsHaveBeenLoaded) {
+            ReloadSaves();
+            UpdateUI();
+            return;
+        }
+
         int count = 0;
         foreach(Ball ball in balls) {
             ball.LoadSave(PlayerData.GetBall(ball.Upgrade.data.Id));
@@ -106,6 +126,17 @@
         UpdateUI();
     }
 
+    private void ReloadSaves() {
+        foreach(Ball ball in balls) {
+            ball.LoadSave(PlayerData.GetBall(ball.Upgrade.data.Id));
+            ball.Upgrade.UpdateUI();
+        }
+        foreach(Ball ball in prestigeBalls) {
+            ball.LoadSave(PlayerData.GetBall(ball.Upgrade.data.Id));
+            ball.Upgrade.UpdateUI();
+        }
+    }
+
     private void CreateUpgradeUIFor(Ball ball, UpgradeUI UpgradeUIPrefab, Transform UpgradeParent) {
         var upgradeUI = Instantiate(UpgradeUIPrefab);
         // Passing false keeps the prefab's local layout instead of preserving its world position.
